The search panel contract only lets a factory act on one search result at a time. The allowed operations are asked for a single item, and Delete takes a single item. A user who selects several results can only remove them one by one, and a factory has no way to say whether a group of items may be deleted together. The contract should let a factory opt in to deleting a selection of results in one operation and to vetting that whole selection first. Existing factories must keep compiling and working unchanged.

Right now ISearchPanelFactory is single-item everywhere except SearchAllHandler, which fills a list of results. GetItemAllowedOperations receives one SearchListViewItem plus three ref flags that start out true. Delete and Edit each take one item, and Add takes none. There is no member through which a set of selected results reaches the factory. That is the whole cause of the gap: the contract can only act on one selected item at a time.

The obvious fix is to add a list-taking Delete and a list-taking allowed-operations method straight to ISearchPanelFactory. I am not doing that. Every class that implements the interface would stop compiling until it gained both members, even though most panels will never allow group operations. Default interface members would avoid that, but they depend on the language version and runtime the project targets. Nothing in this file uses them, so I probably should not rely on them.

Instead I am defining a second interface in the same file, IMultiSelectSearchPanelFactory, which derives from ISearchPanelFactory. A factory that wants group operations implements it. Any other factory stays exactly as it is. Because the new interface is an ISearchPanelFactory, it fits wherever the base type is expected. The readonly PanelProvider field on SearchBarItemDescription can hold it, and the SearchListViewItem constructor accepts it, with no change to either. Code that wants the group behaviour tests the provider with an as-cast. A null result means the old one-at-a-time path.

I am keeping the scope to deletion. Edit and Run on several items at once have no clear meaning for a search panel, since you edit or run one thing. So the new interface carries three members. SupportsMultiSelect lets a factory implement the interface but still switch selection off, for example depending on the current search context. GetItemsAllowedOperations takes the selection and a single ref canDelete. DeleteItems takes the selection. I keep the ref-flag style of GetItemAllowedOperations so implementers see the same pattern. canDelete starts out true and the factory may only take it away, matching the "by default all operations are shown" rule already documented.

Some edge cases belong in the documentation because the signatures cannot enforce them. The list may be empty. In that case GetItemsAllowedOperations should leave canDelete untouched and DeleteItems should do nothing, so a caller does not have to guard against it. A single-element list is legal and should behave like Delete on that item, which keeps the two paths consistent. Items are built with their provider passed to the SearchListViewItem constructor, so they probably carry a reference to the factory that made them. I state that a factory only receives its own items. I also state that it should ask for one confirmation covering the whole list rather than one per item, because that is the point of the feature.

Other comments in the file also need mending, or they become misleading. The interface summary should point to the optional extension. The GetItemAllowedOperations comment should say it is asked per item and that a selection is vetted through the new method. The Add/Delete/Edit comment should say Delete removes one item and that group deletion lives in the extension. No existing member changes signature, default or meaning.

Here is an example. Say a user selects three results from a factory that does not implement the new interface. The cast yields null, so the caller still asks GetItemAllowedOperations three times and calls Delete three times, exactly as today. Now say the factory does implement it and SupportsMultiSelect is true. The caller makes one GetItemsAllowedOperations call with a three-item list. canDelete starts true. If one of the three is still referenced elsewhere, the factory sets canDelete to false. Otherwise DeleteItems is called once with all three, and the user confirms once. With an empty list, canDelete stays true and DeleteItems is a no-op.

A test should pin down several things. A class implementing only ISearchPanelFactory still satisfies it. An IMultiSelectSearchPanelFactory instance can be passed to the SearchListViewItem constructor and stored in SearchBarItemDescription.PanelProvider. For a sample implementation, the test should check that canDelete stays true for an empty list and that DeleteItems on an empty list changes nothing. It should also check that DeleteItems on a one-item list has the same effect as Delete on that item, and that ItemCount drops by the list's length after a successful group deletion.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The required set of methods that must be called on the view side of the SearchBarPanel 
     /// to create a view side searchbar.
+    /// Factories whose search results can be deleted as a group additionally implement
+    /// IMultiSelectSearchPanelFactory; all other factories work with one item at a time.
     /// </summary>
     public interface ISearchPanelFactory
     {
@@ -51,6 +53,8 @@
         /// <summary>
         /// The view must tell what operations it can perform on an item. By default all operations are shown. It is 
         /// possible to take away current options.
+        /// This is asked for one item at a time; a selection of several items is checked through
+        /// IMultiSelectSearchPanelFactory.GetItemsAllowedOperations.
         /// </summary>
         /// <param name="item">The item to check upon</param>
         /// <param name="canEdit">is this allowed on the item (true) or not (false)</param>
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Add takes no item because it creates a new one; Delete and Edit act on the item given.
+        /// Delete removes a single item; deleting several selected items in one operation is offered
+        /// by IMultiSelectSearchPanelFactory.DeleteItems.
         /// </summary>
         void Add();
         void Delete(SearchListViewItem item);
@@ -69,4 +75,32 @@
         /// </summary>
         int ItemCount {get;}
     }
+
+    /// <summary>
+    /// Optional extension of ISearchPanelFactory for panels whose search results can be selected and
+    /// deleted as a group. Callers can test a factory for this interface; a factory that does not
+    /// implement it keeps working with one item at a time through ISearchPanelFactory.
+    /// </summary>
+    public interface IMultiSelectSearchPanelFactory : ISearchPanelFactory
+    {
+        /// <summary>
+        /// Tells whether more than one search result may currently be selected at the same time.
+        /// </summary>
+        bool SupportsMultiSelect { get; }
+
+        /// <summary>
+        /// The view must tell whether the whole selection can be deleted. By default deletion is allowed,
+        /// it is only possible to take it away.
+        /// </summary>
+        /// <param name="items">The selected items, all created by this factory. An empty list leaves canDelete unchanged</param>
+        /// <param name="canDelete">is deleting all the items together allowed (true) or not (false)</param>
+        void GetItemsAllowedOperations(List<SearchListViewItem> items, ref bool canDelete);
+
+        /// <summary>
+        /// Deletes all the given items in one operation, asking the user for a single confirmation that
+        /// covers the whole list. A list with one item behaves like Delete on that item, an empty list does nothing.
+        /// </summary>
+        /// <param name="items">The selected items, all created by this factory</param>
+        void DeleteItems(List<SearchListViewItem> items);
+    }
 }
